Reading ObjectID or Revision on a RevisionID goes through the SDK object inside its own exception guard every time, even when the id was built from two plain numbers and nothing else has ever held its SDK object. Code that steps an id through a history, reading and setting Revision as it goes, pays for that on every read. Make these reads cheap for such ids. An id whose SDK object is also held elsewhere must still show changes made there, and values, equality, hashing and exception translation must stay as they are.

ObjectID and Revision are two plain ints, yet each read enters a try block, calls the SDK object and returns what it says. The call itself is probably small. The guard around it matters as well, because the runtime's JIT generally does not inline a method that contains exception handling. A property that ought to cost about as much as a field load is therefore a real method call followed by a second call into the SDK, every time.

The place where this adds up is a loop over a history. Revision has a setter, so one id can be moved along: set it to 1, compare it with the last revision, increment, compare again. Each pass reads Revision once for the comparison and once for the increment, and writes it once. That is three trips into the SDK object per pass, two of which only fetch a number this wrapper has just supplied.

The obvious remedy, remembering the numbers in every wrapper, is wrong here. The comment in the ObjectID setter gives the reason: the write lands in a shared SDK object, and any other holder of that object sees it. The reverse holds too. If the SDK or another wrapper changes the object, this wrapper has to report the new number. A remembered value would go stale without any sign of it.

There is one case where staleness cannot arise. The constructor taking objectID and revision creates the SDK object itself, so at that moment this wrapper is its only holder. As long as that remains true, the only route to a different number is this wrapper's own setters. So I want the wrapper to know whether it is the sole holder, answer from its own two ints while it is, and go back to the SDK object for good once it is not.

The object leaves the wrapper in two ways: the explicit IWrapper.Unwrap and the implicit conversion operator. Both now go through one small method, Share, which clears the m_exclusive flag before returning the object. Clearing it first means no outside holder can have the object while the wrapper still trusts its own numbers. The flag never returns to true, because I have no means of knowing when an outside holder lets go.

Equals needs attention because it currently uses that same conversion to get at the other operand. Left alone, merely comparing an id would mark it as shared and lose the cheap reads, although a comparison hands the object to nobody who would keep it. It can read the other wrapper's m_impl directly. The SDK's own Equals still decides the answer and receives the same argument, so results do not move, and the type test and the cast become a single pattern match.

The constructor that accepts an existing SDK object leaves the flag at its default of false, since whoever passed the object in may still hold it. Ids that come back from a merge point's source or target are wrapped around SDK results, so they gain no local numbers and behave as now. In the other direction, assigning a merge point's target converts the id, which makes it shared from then on, and that is exactly right because the merge point then holds it.

Take new RevisionID(3, 5). Today ObjectID gives 3 and Revision gives 5, each by way of a guarded SDK call. With the new code they give the same 3 and 5 from m_objectID and m_revision. Setting Revision to 6 writes 6 to the SDK object and then to m_revision, so the next read gives 6 without asking the SDK. In the loop above, three trips per pass become one.

Now convert that same id and let the receiver set the revision of the SDK object to 9. Today Revision then gives 9. With the new code the conversion has cleared m_exclusive, so the read goes to getRevision and also gives 9, while m_revision still contains an ignored 6. Had the conversion returned m_impl without clearing the flag, the answer would be 6, and that is the mistake to guard against.

I keep the setters writing through at once. Holding writes back until someone needs the SDK object would save the remaining trip, but a Throwable raised by setRevision would then surface later, in some unrelated call. Updating the local int after the SDK call, inside the same try, also means a rejected value never reaches it. ToString and GetHashCode go on asking m_impl and find it up to date, because it never lags behind.

For the cheap path to be cheap, the guard has to move out of the getter. Each getter becomes a choice between the local int and a private read method that contains the try and the Wrapper.Wrap translation. Callers still get the same translated exception when the SDK read fails; only the stack trace has one more frame. With no exception handling left in it, the getter at least becomes a candidate for inlining.

Threads deserve a thought, since an id that is only read can be used from several of them today. The getters write nothing, so concurrent reads remain harmless. That is why I fill the two ints in the constructor rather than on first read, where a slow reader could put back an old number after a setter had run. The flag is volatile so that a release on one thread is seen by the others. Unsynchronised writes are no safer than before.

One assumption needs checking: that the SDK object stores the two numbers as given, in its constructor and in both setters. For a pair of ids this is probably so. Reading them back would remove the assumption, but it would add SDK calls to every construction, including ids that are built only to be handed straight over. The other cost is two ints and a flag per wrapper, wrapped ids included, which I accept as small.

Tests should compare a fresh id's ObjectID and Revision with what the SDK object reports, for ordinary numbers and for the value meaning the newest revision, and repeat that after each setter. They should change the SDK object after a conversion, and separately after Unwrap, and expect the wrapper to follow. A further case should compare two ids first, then convert one, change it from outside and check that equality and both properties reflect it. Two wrappers around one SDK object should keep seeing each other's writes.

@@ -16,7 +16,7 @@
 			SDKWrapper.Init();
 		}
 
-		object IWrapper.Unwrap() => m_impl;
+		object IWrapper.Unwrap() => Share();
 
 		public override string ToString() => m_impl.ToString();
 
@@ -24,7 +24,9 @@
 		{
 			// Equality and hashing follow the Java object, so two wrappers around equal Java
 			// RevisionIDs count as equal.
-			return obj is RevisionID && m_impl.Equals((com.quavavio.starteam.RevisionID) (RevisionID) obj);
+			// The other Java object is read directly, not through the conversion operator, because
+			// a comparison does not hand it to anyone who keeps it.
+			return obj is RevisionID other && m_impl.Equals(other.m_impl);
 		}
 
 		public override int GetHashCode() => m_impl.GetHashCode();
@@ -32,10 +34,24 @@
 		public static implicit operator com.quavavio.starteam.RevisionID(RevisionID arg)
 		{
 			// Null maps to null so optional revision arguments pass through without a check.
-			return (arg != null) ? arg.m_impl : null;
+			// The receiver may keep and change the Java object, so it counts as shared from here on.
+			return (arg != null) ? arg.Share() : null;
 		}
 
 		private com.quavavio.starteam.RevisionID m_impl = null;
+
+		/// <summary>
+		/// True while this wrapper is the only holder of m_impl.  Only then can nobody else change
+		/// the Java object, and only then may m_objectID and m_revision be used for reading.
+		/// Once cleared it is never set again.
+		/// </summary>
+		private volatile bool m_exclusive = false;
+
+		/// <summary>
+		/// The numbers last given to m_impl by this wrapper.  Meaningless unless m_exclusive is set.
+		/// </summary>
+		private int m_objectID = 0;
+		private int m_revision = 0;
 
 		public RevisionID(com.quavavio.starteam.RevisionID impl) => m_impl = impl;
 
@@ -50,6 +66,47 @@
 			// The Java constructor builds the identifier from an object id and a revision within
 			// that object's history.
 			m_impl = new com.quavavio.starteam.RevisionID(objectID, revision);
+
+			// Nobody else has seen the new Java object yet, so reads can be answered from here.
+			m_objectID = objectID;
+			m_revision = revision;
+			m_exclusive = true;
+		}
+
+		/// <summary>
+		/// Returns the Java object for use outside this wrapper.  The flag is cleared first, so
+		/// that changes made by the new holder are seen by every later read.
+		/// </summary>
+		private com.quavavio.starteam.RevisionID Share()
+		{
+			m_exclusive = false;
+			return m_impl;
+		}
+
+		// The guarded reads are kept out of the property getters, so that the getters contain no
+		// exception handling and stay small enough to be inlined.
+		private int ReadObjectID()
+		{
+			try
+			{
+				return m_impl.getObjectID();
+			}
+			catch (java.lang.Throwable exc)
+			{
+				throw Wrapper.Wrap(exc);
+			}
+		}
+
+		private int ReadRevision()
+		{
+			try
+			{
+				return m_impl.getRevision();
+			}
+			catch (java.lang.Throwable exc)
+			{
+				throw Wrapper.Wrap(exc);
+			}
 		}
 
 		/// <summary>
@@ -79,25 +136,17 @@
 		/// </summary>
 		public int ObjectID
 		{
-			get
-			{
-				try
-				{
-					return m_impl.getObjectID();
-				}
-				catch (java.lang.Throwable exc)
-				{
-					throw Wrapper.Wrap(exc);
-				}
-			}
+			get => m_exclusive ? m_objectID : ReadObjectID();
 
 			set
 			{
 				try
 				{
-					// Writes straight into the shared Java object, so anyone else holding the same
-					// Java RevisionID sees the change.
+					// Writes straight into the Java object, so anyone else holding the same
+					// Java RevisionID sees the change.  The local number follows only after the
+					// Java object has accepted the value.
 					m_impl.setObjectID(value);
+					m_objectID = value;
 				}
 				catch (java.lang.Throwable exc)
 				{
@@ -121,23 +170,15 @@
 		/// </summary>
 		public int Revision
 		{
-			get
-			{
-				try
-				{
-					return m_impl.getRevision();
-				}
-				catch (java.lang.Throwable exc)
-				{
-					throw Wrapper.Wrap(exc);
-				}
-			}
+			get => m_exclusive ? m_revision : ReadRevision();
 
 			set
 			{
 				try
 				{
+					// Same order as for ObjectID: the Java object first, then the local number.
 					m_impl.setRevision(value);
+					m_revision = value;
 				}
 				catch (java.lang.Throwable exc)
 				{
